In the witch mirror zoom, the witch can still be clicked for tips while the note or the crystal is being taken. Her first tip stays available through the note's animation and postcard, and her second tip, which belongs to the state after the crystal is gone, becomes available before the crystal's animation has started. She should give no tips while either take is in progress. Her first tip should return once the note's postcard is closed, and her second should appear when the crystal's animation ends. Returning to a scene where these tasks are complete should give the same end state as today.

The two triggers in Start follow the same pattern. Each hides its own zone, then branches on task.complete. A fresh take plays "07/07_mirror_witch_take" and an animation, and leaves the rest to onFinish. A completed task sets up the end state directly. What neither branch considers is the witch, whose tip zones sit in the same view and are independent of the zone that was just clicked.

In the note handler, nothing touches m_zoneTipWitchFirst. The handler hides m_zoneTakeNote, plays m_animationTakeNote, then shows the "07_after_note" tip and the postcard. The witch's first zone therefore stays active throughout, and a click on her during the animation can bring up her tip in the middle of the sequence. "07_after_note" is itself a tip, so the two probably compete for the same place on screen.

The crystal handler does deal with the witch, but too early. It hides m_zoneTipWitchFirst and shows m_zoneTipWitchSecond before it even looks at task.complete. On a fresh take, the second zone is therefore active before PlaySound and m_animationTakeCrystal.Play() are called. The player can hear what the witch says about the missing crystal while the crystal is still leaving the mirror.

The rule I want is simple: no witch zone is active while a sequence runs, and the right one appears when it ends. For the note, I hide the first zone when the fresh sequence starts and show it again in the postcard's callback. That callback is already the point where the present code hides the note animation and shows m_zoneTakeCrystal, so it is the established end of the note sequence. For the crystal, the first zone is still hidden at once, and the second is shown from the animation's onFinish.

I considered showing the second zone from the ToolFoundScreen callback instead, the one that calls InventoryPanel.Reload(true). That would keep the witch quiet a little longer, but it would tie her zone to a screen that the completed branch opens only when Tools.Have("07_crystal_blue") is false. With the crystal already held, the screen never opens and its callback never runs, so that branch would need a separate Show call. The end of the animation suits both branches better. The found screen probably covers the view anyway, though that is worth checking in the game.

Adding these calls to the nested lambdas as they stand would work, but it would make an awkward structure worse. Both fresh branches repeat the sound, Play and onFinish steps. Both note branches repeat the pair that hides m_animationTakeNote and shows m_zoneTakeCrystal, and both crystal branches repeat the whole ToolFoundScreen call. Correct timing depends on each branch reaching the same end state, so I want each end state written once. PlayTakeSequence starts a take, ShowNoteTaken and ShowCrystalTaken describe the scene afterwards, ReadNote handles the tip and postcard, and GiveCrystal adds the tool.

Take a fresh click on the note as an example, with task.complete false. Today m_zoneTakeNote is hidden, the sound and animation play, the tip and postcard appear, and m_zoneTipWitchFirst is active at every step. With the new code, m_zoneTipWitchFirst is hidden before the sound starts and stays hidden until the postcard closes. At that point FlyToDiary sends m_layerNote to "page_4", ShowNoteTaken hides the animation and shows the crystal zone, and the witch's first zone comes back.

Now take a fresh click on the crystal. Today the first zone is hidden and the second shown, and only then do the sound and animation begin. With the new code, only the hide happens up front. When the animation finishes, ShowCrystalTaken hides m_animationTakeCrystal and shows m_zoneTipWitchSecond, and GiveCrystal then opens the found screen for "07_crystal_blue". Between the click and the end of the animation, neither witch zone is active.

The completed branches must end up exactly where they do now. For the note, m_layerNote is still destroyed and cleared, the animation hidden, the crystal zone shown and "page_4" added to the journal. I deliberately keep m_zoneTipWitchFirst.Show() out of ShowNoteTaken and leave it in the postcard callback. A completed note never hid that zone, and showing it from the shared method could bring it back wrongly if the crystal was also complete and its handler had already hidden it. For a completed crystal, the first zone is hidden and the second shown with no animation, and Tools.Have still prevents a second "07_crystal_blue".

One case to think through is a player who leaves partway through a sequence. The witch is then hidden in a scene that is going away. On return the scene is probably built again and the task probably reports complete, so the completed branch runs. For the note, that branch never touches the first zone, so the witch should be in her normal state. For the crystal, it shows the second zone directly, and the tool is given if the animation never got far enough to add it. The two sequences cannot overlap, because the crystal zone appears only once the postcard has closed.

PlayTakeSequence keeps the existing order, with Play() called first and onFinish assigned after it. Assigning the handler first might look safer, but Play() could reset it, and I have no reason to take that risk here. The parameter is written as System.Action, which avoids importing the System namespace for a single type. The header comment should also state the rule about the witch, since it already describes what each trigger does.

Tests, or a manual run through the scene, should pin down the zones at a few moments. During the note animation and while the postcard is open, neither witch zone is active; after it closes, the first zone and the crystal zone are. During the crystal animation, neither witch zone is active; after it ends, only the second is. With both tasks complete, the second zone should be active as soon as the handlers have run, and a crystal already held should not open the found screen.

@@ -2,7 +2,8 @@
  * Witch mirror zoom, where the note must be taken before the crystal. Awake hides the crystal
  * zone, the second witch tip and the big note, and only the note handler shows the crystal zone.
  * Each trigger either plays the full sequence or, when its task reports complete, sets up the end
- * state directly.
+ * state directly. The witch gives no tips while a sequence is running; the tip zone that fits the
+ * new state appears when it ends.
  */
 using UnityEngine;
 
@@ -53,24 +54,12 @@
 		{
 			m_zoneTakeNote.Hide();
 			
-			// On a fresh take, the sound and animation play, then the tip and the postcard. Only
-			// after the postcard closes does the note fly to diary page_4 and the crystal zone
-			// appear.
+			// On a fresh take, the witch goes quiet while the sound and animation play. ReadNote
+			// then shows the tip and the postcard, and brings her back.
 			if (!task.complete)
 			{
-				PlaySound("07/07_mirror_witch_take", false);
-				m_animationTakeNote.Play();
-				m_animationTakeNote.onFinish = a =>
-					{
-						ShowTip("07_after_note");
-					
-						ShowPostCard(m_layerNoteBig, () =>
-						                             {
-						                             	FlyToDiary(m_layerNote, "page_4");
-						                             	m_animationTakeNote.Hide();
-						                             	m_zoneTakeCrystal.Show();
-						                             });	
-					};
+				m_zoneTipWitchFirst.Hide();
+				PlayTakeSequence(m_animationTakeNote, ReadNote);
 			}
 			else
 			{
@@ -78,8 +67,7 @@
 				// to the journal, skipping the fly-to-diary step.
 				Destroy(m_layerNote.gameObject);
 				m_layerNote = null;
-				m_animationTakeNote.Hide();
-				m_zoneTakeCrystal.Show();
+				ShowNoteTaken();
 				Profiles.current.journal.AddPage("page_4");
 			}
 		}, Cursor.Type.HandAnimated);
@@ -87,29 +75,68 @@
 		AddTriggerTask(m_zoneTakeCrystal, task =>
 		{
 			m_zoneTakeCrystal.Hide();
-			// Taking the crystal swaps the first witch tip zone for the second.
+			// Taking the crystal retires the first witch tip zone at once. The second one appears
+			// in ShowCrystalTaken, when the crystal has left the mirror.
 			m_zoneTipWitchFirst.Hide();
-			m_zoneTipWitchSecond.Show();
 
 			if (!task.complete)
 			{
-				PlaySound("07/07_mirror_witch_take", false);
-				m_animationTakeCrystal.Play();
-				m_animationTakeCrystal.onFinish = a =>
+				PlayTakeSequence(m_animationTakeCrystal, () =>
 					{
-						m_animationTakeCrystal.Hide();
-						ToolFoundScreen.Show(Tools.Add("07_crystal_blue"), tfs => InventoryPanel.Reload(true));
-					};
+						ShowCrystalTaken();
+						GiveCrystal();
+					});
 			}
 			else
 			{
-				m_animationTakeCrystal.Hide();
+				ShowCrystalTaken();
 				
 				// Tools.Have keeps the crystal from being added a second time when it is already
 				// held.
 				if (!Tools.Have("07_crystal_blue"))
-					ToolFoundScreen.Show(Tools.Add("07_crystal_blue"), tfs => InventoryPanel.Reload(true));
+					GiveCrystal();
 			}
 		}, Cursor.Type.HandAnimated);
 	}
+
+	// Plays the take sound and the given animation, then calls onTaken when the animation ends.
+	private void PlayTakeSequence(CompositionSequence sequence, System.Action onTaken)
+	{
+		PlaySound("07/07_mirror_witch_take", false);
+		sequence.Play();
+		sequence.onFinish = a => onTaken();
+	}
+
+	// Only after the postcard closes does the note fly to diary page_4, the crystal zone appear
+	// and the first witch tip zone return.
+	private void ReadNote()
+	{
+		ShowTip("07_after_note");
+
+		ShowPostCard(m_layerNoteBig, () =>
+			{
+				FlyToDiary(m_layerNote, "page_4");
+				ShowNoteTaken();
+				m_zoneTipWitchFirst.Show();
+			});
+	}
+
+	// Scene state once the note is gone, for both a fresh take and a completed task.
+	private void ShowNoteTaken()
+	{
+		m_animationTakeNote.Hide();
+		m_zoneTakeCrystal.Show();
+	}
+
+	// Scene state once the crystal is gone, for both a fresh take and a completed task.
+	private void ShowCrystalTaken()
+	{
+		m_animationTakeCrystal.Hide();
+		m_zoneTipWitchSecond.Show();
+	}
+
+	private void GiveCrystal()
+	{
+		ToolFoundScreen.Show(Tools.Add("07_crystal_blue"), tfs => InventoryPanel.Reload(true));
+	}
 }
